The output interval and the NTRIP position interval can be chosen only by name. The number behind a choice is a position in the list, not a length of time, so code that wants to set a timeout or estimate a data rate must keep its own table of durations. We want each of these two settings to tell callers how long its interval really is, as a time span. Choices with no fixed length, such as off, disabled or default, should say so rather than give zero, and undeclared numbers should be refused. Existing names and numeric values must stay as they are.

Both interval enums describe a length of time, but only in their member names. The numbers underneath are ordinals: the comment on OutputInterval says that Milliseconds40 to Seconds10 take 1 to 9, and the one on NtripPositionInterval says that Seconds60 is 5. Nothing in either declaration relates such a number to a duration, so a caller who holds a value and needs the time has to write a switch or a lookup table of its own.

The ordinals are also easy to misread. Seconds60 casts to 5 and Seconds10 of OutputInterval casts to 9, and both look like plausible numbers of seconds. The two enums do not agree with each other either: Second1 is 2 in NtripPositionInterval, since it follows Default and Off. A timeout computed from a cast would compile and be wrong without any sign of it. The program already asks for real rates, for instance SBF output to disk at OutputInterval.Second1, so the length behind a value is a natural thing to want.

One option is to renumber the members so that each value is its own length in milliseconds. I reject that. The numbers are part of a public enum and may be stored in settings or used as indexes, which I would have to check across the program, and Default in NtripPositionInterval has to stay 0 because an unset value means Default. Parsing the member name is no better: it ties behaviour to spelling and has to cope with both the Second and the Seconds prefix. An explicit switch beside each enum is longer but leaves nothing to guess.

So I add an extension method called GetPeriod for each enum, in a small static class directly after the enum it serves. An enum cannot carry methods itself, and an extension reads at the call site as if it did. Using the same method name for both is safe because the receiver type selects the right one. Keeping the switch next to the member list also makes it likely that whoever adds an interval sees both, and I put a sentence in each enum's summary saying that the two must be kept in step.

The return type is a nullable TimeSpan. Off and Disabled mean that nothing is sent on a schedule, while Default leaves the rate to something else, so none of them has a length this code can know. Zero would be a poor answer, since it can be read as continuous output and causes trouble as a divisor or a timer setting. Null forces the caller to think about the case. It does not separate off from default, but the caller still holds the enum value and can compare it when that difference matters.

Numbers that no member declares are another matter. A cast such as (OutputInterval)10 is legal C#, and returning null for it would hide a bad setting behind the same answer as Disabled. I throw ArgumentOutOfRangeException there, with the parameter name. The same branch catches a member that is appended later without a matching case, which is better than a silent null.

Take two inputs. Today the only number to be had from OutputInterval.Milliseconds200 is its cast, 4; with the new method GetPeriod returns 200 milliseconds, and the cast is still 4. NtripPositionInterval.Seconds60 casts to 5 now and afterwards, while GetPeriod returns one minute. NtripPositionInterval.Off gives null, and so does OutputInterval.Default, even though its value is Int32.MaxValue. No member is added, renamed or moved, so code that uses the enums today gets the same values.

A test should pin the length of every timed member of both enums, null for Default and Off on one side and for Disabled and Default on the other, and the exception for an undeclared number such as 10 or -1. It is also worth looping over Enum.GetValues for each type and calling GetPeriod on every result, so that a future member without a case fails at once. Other files probably hold conversions of their own for particular receivers; those produce command text rather than durations, as far as I can infer, so I leave them alone.

@@ -174,6 +174,7 @@
 
     /// <summary>
     /// Default = 0 comes before Off = 1, so an unset value means Default, not Off; Seconds60 is 5.
+    /// The values are not durations; GetPeriod gives those and needs a case for every member.
     /// </summary>
     public enum NtripPositionInterval {
         Default,
@@ -184,6 +185,24 @@
         Seconds60
     }
 
+    /// <summary>
+    /// GetPeriod returns null for Default and Off, which have no fixed length, and throws
+    /// ArgumentOutOfRangeException for a number that no member declares.
+    /// </summary>
+    public static class NtripPositionIntervalTiming {
+        public static TimeSpan? GetPeriod(this NtripPositionInterval interval) {
+            switch (interval) {
+                case NtripPositionInterval.Default:
+                case NtripPositionInterval.Off: return null;
+                case NtripPositionInterval.Second1: return TimeSpan.FromSeconds(1);
+                case NtripPositionInterval.Seconds5: return TimeSpan.FromSeconds(5);
+                case NtripPositionInterval.Seconds10: return TimeSpan.FromSeconds(10);
+                case NtripPositionInterval.Seconds60: return TimeSpan.FromSeconds(60);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+    }
+
     public enum NtripVersion {
         Unknown,
         Ntrip1,
@@ -193,7 +212,8 @@
     /// <summary>
     /// Disabled = 0 is the default, and Milliseconds40 to Seconds10 take 1 to 9. Default =
     /// Int32.MaxValue sits well above them, so intervals appended after Seconds10 cannot collide
-    /// with it.
+    /// with it. The values are not durations; GetPeriod gives those and needs a case for every
+    /// member.
     /// </summary>
     public enum OutputInterval {
         Disabled,
@@ -207,6 +227,29 @@
         Seconds5,
         Seconds10,
         Default = Int32.MaxValue
+    }
+
+    /// <summary>
+    /// GetPeriod returns null for Disabled and Default, which have no fixed length, and throws
+    /// ArgumentOutOfRangeException for a number that no member declares.
+    /// </summary>
+    public static class OutputIntervalTiming {
+        public static TimeSpan? GetPeriod(this OutputInterval interval) {
+            switch (interval) {
+                case OutputInterval.Disabled:
+                case OutputInterval.Default: return null;
+                case OutputInterval.Milliseconds40: return TimeSpan.FromMilliseconds(40);
+                case OutputInterval.Milliseconds50: return TimeSpan.FromMilliseconds(50);
+                case OutputInterval.Milliseconds100: return TimeSpan.FromMilliseconds(100);
+                case OutputInterval.Milliseconds200: return TimeSpan.FromMilliseconds(200);
+                case OutputInterval.Milliseconds500: return TimeSpan.FromMilliseconds(500);
+                case OutputInterval.Second1: return TimeSpan.FromSeconds(1);
+                case OutputInterval.Seconds2: return TimeSpan.FromSeconds(2);
+                case OutputInterval.Seconds5: return TimeSpan.FromSeconds(5);
+                case OutputInterval.Seconds10: return TimeSpan.FromSeconds(10);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
     }
 
     public enum PpsPolarity {
